An endpoint authority can pass validation and still leave things unproven. Its transaction may not be committed, its ownership may not be established, its formal validation may not have passed, or a committed replacement may carry no rollback evidence to compare with normal Remove. Today a caller gets one yes/no integration flag for the first two and no account of the others. Let a caller ask an authority what is still open and get one readable statement per item, or none when nothing is. What validates today, the integration flag and the JSON must not change.

The checks here answer one question, whether a record contradicts itself. They are deliberately tolerant about what is merely incomplete. FormalValidation.Validate demands Test Sample evidence only when Status is Pass or Fail, so a Fail with valid evidence goes through, and so does any other defined status with a null Result. RestorationAuthority.Validate compares the normal Remove hash with the rollback hash only when rollback evidence exists, so a committed replacement without it skips that comparison silently.

On the authority itself, Integrated folds two conditions into one boolean: the transaction must be OperationallyCommitted, and the ownership must be CreatedEndpoint or AttachedExisting. When it is false, the reader cannot tell which half failed without repeating the expression. I know that a caller validates an authority and then records just "Not integrated" when the flag is false, which is about as much as this surface lets it say cheaply.

Tightening the validators is the obvious alternative, and I reject it. An authority whose transaction is still under way, or whose formal validation has failed, is a legitimate state to hold, and throwing on it would break callers that rightly pass such records now. What is missing is a description, not another refusal. So I add a query beside Validate that throws nothing for these states and returns text, and I leave every Integrity.Require call and its message as it stands.

Each record should report on its own fields, as each one already validates its own fields. FormalValidation and RestorationAuthority therefore each get an OpenPoint method returning a sentence or null, because each has at most one thing to say. EndpointAuthority gets OpenPoints, which collects its own two conditions and then asks the other two records. A single method on the authority reading Restoration.CommittedReplacement and Validation.Status directly would be shorter, but it would put the rule for skipped rollback evidence far from the check that skips it.

Integrated and the new report must never disagree about the transaction or the ownership. I split the expression into two private properties, Committed and OwnershipEstablished, and build both Integrated and the first two statements from them. Integrated remains the conjunction of the same two tests, so its value is the same for every combination. The old remark about the pattern applying only to Ownership explained a precedence question that disappears once the halves are separate, so that summary needs new wording.

I make the additions methods rather than public properties on purpose. Integrated needs JsonIgnore because it is derived, and a public computed property on a record also appears in its generated ToString. A method does neither, and the private properties stay out of both as well, so serialized authorities keep their shape. The result is an ImmutableArray of strings, the type already used for ResourceIds, which means importing System.Collections.Immutable.

Take an authority with Transaction OperationallyCommitted, Ownership CreatedEndpoint, CommittedReplacement true, PrecommitForeignRollback null, and a Fail status with valid evidence. Under the present lines Integrated is true, the hash comparison is skipped, and the formal validation is accepted, so nothing signals that two matters are unsettled. Under the new lines Integrated is still true, and OpenPoints returns two entries: "Committed replacement has no pre-commit rollback evidence to compare with normal Remove", then "Formal validation is Fail, not Pass". With rollback evidence supplied and the status at Pass, the array is empty.

That example also shows a point the comments must make clear: an empty report is stricter than Integrated. A false Integrated always yields at least one entry, but a true one may still come with entries about restoration or formal validation. The report also does not replace Validate. It neither checks hashes nor matches the endpoint, generation and contract, so it is meant for an authority that has already validated. An undefined enum value cast from an integer does not throw in the report; it prints as its number, while Validate goes on rejecting it.

Tests should pin the empty result for a fully settled authority, one entry for each condition broken alone, and the order transaction, ownership, restoration, formal validation when all four are broken. A null rollback with CommittedReplacement false must yield nothing, since no comparison is due there. I would also check that Integrated is false exactly when one of the first two statements is present, and that the serialized JSON of an authority carries no new member.

@@ -4,8 +4,11 @@
  * its contract, commit and restoration evidence, its recipe and its formal validation. It passes
  * itself to FormalValidation.Validate, so a validation record only passes when its endpoint,
  * generation and contract fingerprint match this authority.
+ * Validate accepts records that are consistent but incomplete; EndpointAuthority.OpenPoints lists
+ * what such an authority still leaves unproven.
  */
 using System;
+using System.Collections.Immutable;
 using System.Linq;
 
 namespace NorreVio.V38.Foundation;
@@ -31,6 +34,10 @@
             Result!.Validate();
         }
     }
+    /// <summary>States why formal validation is still open, or returns null once it is Pass.</summary>
+    public string? OpenPoint() => Status == ValidationStatus.Pass
+        ? null
+        : $"Formal validation is {Status}, not {ValidationStatus.Pass}";
 }
 /// <summary>Restoration evidence independent from current foreign state.</summary>
 public sealed record RestorationAuthority(Evidence BeforeOperation,
@@ -48,6 +55,13 @@
             Integrity.Require(NormalRemove.Sha256 != PrecommitForeignRollback.Sha256,
                 "Committed Replace cannot use displaced foreign state as normal Remove authority");
     }
+    /// <summary>
+    /// Reports the case in which Validate skips the hash comparison: a committed replacement
+    /// without rollback evidence. Returns null in every other case.
+    /// </summary>
+    public string? OpenPoint() => CommittedReplacement && PrecommitForeignRollback is null
+        ? "Committed replacement has no pre-commit rollback evidence to compare with normal Remove"
+        : null;
 }
 public sealed record EndpointAuthority(string IntegrationId, string EndpointId,
     string Generation, long Revision, TechnicalContract Contract,
@@ -56,12 +70,14 @@
     Evidence? Recipe, FormalValidation Validation, System.Collections.Immutable.ImmutableArray<string> ResourceIds)
 {
     /// <summary>
-    /// Derived from Transaction and Ownership, so it is left out of JSON; the pattern applies only
-    /// to Ownership.
+    /// Derived from Transaction and Ownership, so it is left out of JSON; OpenPoints reports the
+    /// same two conditions one by one.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
-    public bool Integrated => Transaction == TransactionKind.OperationallyCommitted
-        && Ownership is OwnershipKind.CreatedEndpoint or OwnershipKind.AttachedExisting;
+    public bool Integrated => Committed && OwnershipEstablished;
+    private bool Committed => Transaction == TransactionKind.OperationallyCommitted;
+    private bool OwnershipEstablished =>
+        Ownership is OwnershipKind.CreatedEndpoint or OwnershipKind.AttachedExisting;
     public void Validate()
     {
         Integrity.Text(IntegrationId, nameof(IntegrationId));
@@ -79,4 +95,21 @@
         Integrity.Require(Enum.IsDefined(Ownership) && Enum.IsDefined(Transaction) && Enum.IsDefined(Recovery),
             "Unknown authority state");
     }
+    /// <summary>
+    /// Lists what a validated authority still leaves unproven, in the order transaction, ownership,
+    /// restoration, formal validation. Empty means nothing is open, which is stricter than
+    /// Integrated: an integrated authority can still have restoration or validation points.
+    /// </summary>
+    public ImmutableArray<string> OpenPoints()
+    {
+        // A method rather than a property, so it stays out of JSON and the record's ToString.
+        var points = ImmutableArray.CreateBuilder<string>();
+        if (!Committed)
+            points.Add($"Transaction is {Transaction}, not {TransactionKind.OperationallyCommitted}");
+        if (!OwnershipEstablished)
+            points.Add($"Ownership is {Ownership}, neither {OwnershipKind.CreatedEndpoint} nor {OwnershipKind.AttachedExisting}");
+        if (Restoration.OpenPoint() is { } restorationPoint) points.Add(restorationPoint);
+        if (Validation.OpenPoint() is { } validationPoint) points.Add(validationPoint);
+        return points.ToImmutable();
+    }
 }
